A field that stores its running values can summarise everything stored since it was last cleared, or a range whose positions the caller supplies. A report with groups needs subtotals, and today whoever prints one has to count stored entries to find where the group began. Let a field remember where the current group starts and summarise just that group. Groups nest: starting an outer one restarts those inside it. The caller must be able to say whether the record already read opens the group. An empty group gives no value, and a negative nesting level is rejected. Whole-field summaries stay as they are.

The field already keeps the entries a subtotal needs. What it does not keep is any notion of where a group of records begins. Summarize always passes 0 as the first entry and the count less one as the last, so it answers for everything stored. The method named a accepts a start and an end, both inclusive, but it leaves finding those two numbers to the caller.

That is the awkward part. The number of entries does not follow simply from the number of assignments, because the comment on the Value setter says an assignment after CapturePrevious appends, while a later one overwrites the same entry. Code outside the field that counts sets would drift as soon as one record is assigned twice. The field is the only place that knows the true count, so the start of a group should be recorded here.

Take stored values 10, 20, 5 and 7, where the group changes before the 5. Asking Summarize for a sum today covers entries 0 to 3, which is 42. The subtotal of the second group is 12, and getting it means calling a with 2 and 3, numbers the caller has to work out. With the start remembered as 2, the field can supply both ends itself and the sum over entries 2 to 3 is 12.

I could clear the store at each group break and keep using Summarize. That gives the right subtotal but destroys the report total, since both come from the same entries. Keeping one store and remembering positions into it lets a subtotal and a grand total be read at the same moment. It also leaves Summarize returning exactly what it returns now; only the comment inside it needs a few words saying that sections do not narrow its range.

A single remembered position would be the smallest solution, but grouped reports commonly nest, say months inside years. With one position, starting a month would lose the start of the year. I therefore keep an array of starts indexed by nesting level, with zero as the outermost. Each element is the index of the first stored entry of the open section at that level.

Opening a section builds a new array that ends at the level being opened. The outer starts are copied over and anything deeper simply disappears. That is what an outer break should do: a new year cannot continue the old year's month. A lookup for a level beyond the end of the array returns the last start it holds, so a month that has not been opened since the year began starts with the year. Before any section is opened, every level starts at 0 and covers the whole store.

Continuing the example, suppose the outer section starts at entry 2 and an inner one is opened at the 7, which is entry 3. The array holds 2 and 3, the inner sum is 7 and the outer sum is 12. If a value 4 is then appended as entry 4 and opens a new outer section, the array holds only 4. Both levels now sum to 4, while Summarize gives 46.

Timing needs an explicit choice. A group break is probably noticed by looking at the new record, and by then its value may already be the last entry. In other flows the break is known before the next value arrives. The field cannot tell these apart, so OpenSection takes includeCurrent. With three entries stored and the third belonging to the new group, true gives a start of 2; with two entries stored and the next one still to come, false also gives 2.

There is a middle state as well. After CapturePrevious and before the next assignment, the last entry still belongs to the previous record, because the coming value will be appended. Stepping back one entry there would pull the old record into the new group. So the step back happens only when the pre-evaluation flag is clear. It also requires storing to be on, since otherwise the current value was never recorded, and at least one entry to step back to.

Mixing the two modes could put an inner start before its outer one. If the outer section opens with false at a count of 2 and the inner one opens with true immediately, stepping back would give the inner section a start of 1. I take the larger of the computed start and the enclosing start, which gives 2. The lookup for levels that were never opened relies on this too, because it treats the last start as belonging to the innermost open section.

A freshly opened section can contain nothing: with two entries and a start of 2, the last index is 1. I do not want to hand a reversed range to the aggregator and depend on how it treats that. SummarizeSection returns null in that case, for every kind of aggregation, so a count of an empty section is also null rather than zero. That deserves to be in its documentation. Storing being off gives null as well, because the call goes through a, which follows the same rule as Summarize.

The count has to be safe before storing has ever been switched on, when there is no aggregator, so a small private property returns 0 then. Reset must forget the sections together with the entries, or old positions would point past the end of an emptied store and every later subtotal would be null until the count caught up. Reset clears entries only when storing is on, so the sections are dropped in that same branch and stay paired with their entries otherwise.

Negative levels have no meaning, and both new methods throw ArgumentOutOfRangeException for them instead of failing later on an array index. As for callers, the report layouter switches Stored on for a source field and carries some totals by adding values itself; nothing there has to change for this. Anyone adopting sections has to remember that they belong to the one field they were opened on. A footer's subtotal must also be read before the next group's value is stored.

Tests should pin the 42 and 12 example, both values of includeCurrent, and opening between CapturePrevious and the assignment. They should check that an outer section restarts an inner one, that an inner start never precedes its outer, and that an empty section yields null. Overwriting a value after a section opens should change the subtotal without adding an entry. After Reset with storing on, a section summary should match Summarize once new values arrive. Summarize itself should give the same result with and without sections open.

@@ -15,6 +15,7 @@
     internal object m_PrevDBValue;          //Temporary pre-evaluation value of the field in the data source.
     private bool m_PreEvaluation;           //To set and reset the pre-evalution variable of obtaDexField.
     private bool m_IsDBValue;               //Weather this Value comes from the database.
+    private int[] m_SectionStarts;          //First stored entry of each open section, by nesting level.
 
     internal obtaDexField sourceField;         //The source field whose value is carried over.
 
@@ -67,7 +68,8 @@
     {
       get { return this.m_Value; }
       // The pre-evaluation flag lasts for one set only. After CapturePrevious, Value = 5 appends
-      // 5, and a later Value = 7 overwrites that same entry.
+      // 5, and a later Value = 7 overwrites that same entry. An overwritten entry stays in the
+      // section it was appended to.
       set 
       { 
         this.m_Value = value; 
@@ -108,6 +110,13 @@
       }
     }
 
+    /// <summary>Number of entries stored so far. Zero until storing is switched on.</summary>
+    private int StoredCount
+    {
+      // Switching storing off keeps the entries, so they still count.
+      get { return (this.m_FieldValues != null) ? this.m_FieldValues.GetCount() : 0; }
+    }
+
     /// <summary>Sets or Gets the Current Value of the field in the data source.</summary>
     internal object CurrentDBValue
     {
@@ -142,15 +151,79 @@
       this.m_PrevDBValue = this.m_CurrentDBValue;  
     }
 
+    /// <summary>Opens a new section of the stored values, to summarize one group of records.</summary>
+    /// <param name="level">Nesting level of the section. Zero is the outermost.</param>
+    /// <param name="includeCurrent">True when the value already set for the current record is the
+    /// first of the section. False when the section starts with the next entry appended.</param>
+    /// <remarks>Sections nested deeper than the level start over together with it.</remarks>
+    internal void OpenSection(int level, bool includeCurrent)
+    {
+      if (level < 0)
+        throw new ArgumentOutOfRangeException("level");
+
+      int start = this.StoredCount;
+
+      // After CapturePrevious the last entry still belongs to the previous record, and the next
+      // set appends. Only without that pending set is the last entry the current record's.
+      if (includeCurrent && this.m_IsStored && !this.m_PreEvaluation && start > 0)
+        start--;
+
+      // A section never reaches back past the start of the one around it.
+      if (level > 0)
+        start = Math.Max(start, this.GetSectionStart(level - 1));
+
+      // The new array ends at this level, which drops the starts of all deeper sections.
+      int[] starts = new int[level + 1];
+      for (int i = 0; i < level; i++)
+        starts[i] = this.GetSectionStart(i);
+      starts[level] = start;
+      this.m_SectionStarts = starts;
+    }
+
+    /// <summary>Index of the first stored entry of the open section at the given level.</summary>
+    private int GetSectionStart(int level)
+    {
+      // With no section opened, every level covers all the stored entries.
+      if (this.m_SectionStarts == null)
+        return 0;
+
+      // A level not opened since the section around it began starts with that section.
+      if (level >= this.m_SectionStarts.Length)
+        return this.m_SectionStarts[this.m_SectionStarts.Length - 1];
+
+      return this.m_SectionStarts[level];
+    }
+
     /// <summary>To Get the Stored Function Value</summary>
     internal object Summarize(AggregateType aggregation)
     {
-      // Returns null when storing is off, as does the overload below.
+      // Returns null when storing is off, as do the two methods below. Covers every stored entry,
+      // whatever sections are open.
       if (this.m_IsStored)
         return this.m_FieldValues.Aggregate(0, this.m_FieldValues.GetCount() - 1, aggregation);
       else
         return null;
     }
+
+    /// <summary>The stored function value over the open section at the given nesting level.</summary>
+    /// <param name="level">Nesting level of the section. Zero is the outermost.</param>
+    /// <param name="aggregation">The function to apply.</param>
+    /// <returns>The value, or null when the section has no entries or storing is off.</returns>
+    internal object SummarizeSection(int level, AggregateType aggregation)
+    {
+      if (level < 0)
+        throw new ArgumentOutOfRangeException("level");
+
+      int start = this.GetSectionStart(level);
+      int end = this.StoredCount - 1;
+
+      // The section is open, but none of its values has been stored yet.
+      if (start > end)
+        return null;
+
+      return this.a(start, end, aggregation);
+    }
+
     /// <summary>The stored function value over the entries start to end (inclusive).</summary>
     internal object a(int start, int end, AggregateType aggregation)
     {
@@ -174,11 +247,15 @@
     internal void Reset()
     {
       // The current and previous DB values are kept; only the value, the flag and any stored
-      // entries are cleared.
+      // entries are cleared. The sections go together with the entries they point at, so a field
+      // that is not storing keeps both.
       this.m_Value = null;
       this.m_PreEvaluation = false;
       if (this.m_IsStored)
+      {
         this.m_FieldValues.Reset();
+        this.m_SectionStarts = null;
+      }
     }
   }//obtaDexField Class
 
